Saving the connection accounts writes straight over the only stored copy. If that write is cut short, by a full disk, a crash or a power loss, the earlier accounts are gone and what remains is a damaged file that makes every later load fail. The user then has to enter every domain, name and password again.

A save should either take effect completely or leave the accounts stored before it available to the next load. Existing account files must keep working, and no older copy of the accounts should normally stay behind after a successful save.

SetPasswords ends by handing the protected bytes to File.WriteAllBytes with PasswordsFile as the target. That call empties an existing file first and fills it afterwards, so from the first moment of the save until its last byte, no complete set of accounts exists on disk. Nothing else keeps a copy. The in-memory list is only replaced on the following line, which helps the running process but not the next one.

The effect on loading is worse than a lost save. LoadPasswords asks only whether PasswordsFile exists and then passes everything in it to ProtectedData.Unprotect. Protected data is all or nothing: a shortened block does not give fewer accounts, it throws a CryptographicException. Since the damaged file still exists, each later load meets the same exception until something replaces the file. The accounts configuration section calls LoadPasswords before it fills its list, so the place where a user would repair the accounts is probably the place that fails.

Take three accounts stored in Accounts.dat and a save of four that stops after 100 bytes have reached the disk. Today Accounts.dat then holds those 100 bytes, File.Exists answers true, and Unprotect throws. The three old accounts and the four new ones are both lost. With the new lines the 100 bytes sit in Accounts.dat.new, Accounts.dat still holds the three accounts, and the next LoadPasswords returns those three.

The cure is to write the new content beside the stored file and swap it in only once it is complete. WriteFile opens its target with FileOptions.WriteThrough, so that the swap does not run ahead of content still waiting in a system cache. A flush to disk on the stream would be the other way to ask for this, but that overload is missing from older framework versions, and I do not know here which one the project targets; the constructor option has been there much longer.

For the swap itself I use File.Replace when Accounts.dat exists and File.Move when it does not, because File.Replace needs a destination. Deleting the old file and then moving the new one would be simpler to read, but it opens a gap in which a crash leaves no file under the real name. File.Replace can also stop halfway, after the old file is renamed and before the new one has its name. That is why I give it a backup name, PreviousFile, instead of null: in that case the old accounts survive under a name I know.

Loading has to know about that name too, otherwise the halfway case looks like a first start and returns an empty list. FindStoredFile therefore prefers PasswordsFile, falls back to PreviousFile, and returns null when neither exists. In the halfway case with three old accounts, Accounts.dat is absent and Accounts.dat.old holds the three, so LoadPasswords returns three. The present test on PasswordsFile alone would return none. The next successful save finds no Accounts.dat, moves the pending file into place and then removes the .old file.

I deliberately never read PendingFile. It would be tempting to prefer it as the newest content, but its mere existence says nothing about whether it is complete. On a very first save that breaks off, only a partial Accounts.dat.new exists, FindStoredFile returns null, and the user gets the empty list that belongs to a state where nothing was stored. A leftover pending file does no harm, because WriteFile opens it with FileMode.Create and starts it afresh.

The previous file should not linger, since it may hold accounts the user has just removed. I delete it at the end of SetPasswords, after the in-memory list is updated. If that deletion fails with an IOException, the save itself has already succeeded, so reporting a failure would mislead the caller; I let it pass, and the next save overwrites the leftover as its backup. One consequence is accepted: if such a leftover exists and someone removes Accounts.dat by hand, the next load takes the older accounts from it.

Errors that concern the save itself still reach the caller. If writing or swapping throws, the assignment to _accounts is not reached, so GetPasswords keeps giving what was loaded or set before, as it does today when the write fails. What I do not change is a damaged Accounts.dat left over from an earlier interrupted save: it still throws on load. Turning that into an empty list would hide the loss, and there is no good copy to fall back on.

The protected bytes are produced by the same ProtectedData.Protect call and end up under the same name, so existing files load as they are. The signatures of LoadPasswords and SetPasswords stay too, so the configuration section needs no change. One point still has to be checked: a user's application data folder can be redirected to a network share, and File.Replace depends on what that file system supports. If it refuses, the save fails with an exception, but the old accounts remain.

Tests should pin down the states on disk more than the normal path. A round trip should return the accounts in order and leave neither .new nor .old behind. A garbage Accounts.dat.new beside a good Accounts.dat must not affect loading, and alone it must give an empty list. A good Accounts.dat.old without Accounts.dat must load, and a save from that state must leave only Accounts.dat. Finally, holding Accounts.dat.new open exclusively should make SetPasswords throw while both the stored file and the result of GetPasswords stay as they were.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Connections to remote computers: the accounts (domain, name, password) they are tried
     /// with, kept for the current user in the application data folder, protected for that user.
+    /// A save that is cut short leaves the accounts stored before it available.
     /// </summary>
     public static class Connection
     {
@@ -48,14 +49,31 @@
         }
 
         /// <summary>
+        /// File a save is written to first. It may be incomplete, so it is never loaded.
+        /// </summary>
+        private static string PendingFile
+        {
+            get { return PasswordsFile + ".new"; }
+        }
+
+        /// <summary>
+        /// File holding the accounts from before a save while the new ones take their place.
+        /// </summary>
+        private static string PreviousFile
+        {
+            get { return PasswordsFile + ".old"; }
+        }
+
+        /// <summary>
         /// Reads the stored accounts; none when nothing was stored yet.
         /// </summary>
         public static void LoadPasswords()
         {
             var accounts = new List<Account>();
-            if (File.Exists(PasswordsFile))
+            string storedFile = FindStoredFile();
+            if (storedFile != null)
             {
-                byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(PasswordsFile), null, DataProtectionScope.CurrentUser);
+                byte[] data = ProtectedData.Unprotect(File.ReadAllBytes(storedFile), null, DataProtectionScope.CurrentUser);
                 using (var reader = new BinaryReader(new MemoryStream(data), Encoding.UTF8))
                 {
                     int count = reader.ReadInt32();
@@ -72,6 +90,19 @@
         }
 
         /// <summary>
+        /// The file to load the accounts from; null when nothing was stored yet. The previous
+        /// file only counts when a save stopped before the new file got its name.
+        /// </summary>
+        private static string FindStoredFile()
+        {
+            if (File.Exists(PasswordsFile))
+            {
+                return PasswordsFile;
+            }
+            return File.Exists(PreviousFile) ? PreviousFile : null;
+        }
+
+        /// <summary>
         /// The accounts as last loaded or set.
         /// </summary>
         public static List<Account> GetPasswords()
@@ -80,7 +111,8 @@
         }
 
         /// <summary>
-        /// Replaces the stored accounts with the given ones, in their order.
+        /// Replaces the stored accounts with the given ones, in their order. When the save
+        /// fails, the accounts stored before are kept.
         /// </summary>
         public static void SetPasswords(List<Account> accounts)
         {
@@ -96,8 +128,35 @@
                 }
             }
             Directory.CreateDirectory(Path.GetDirectoryName(PasswordsFile));
-            File.WriteAllBytes(PasswordsFile, ProtectedData.Protect(stream.ToArray(), null, DataProtectionScope.CurrentUser));
+            WriteFile(PendingFile, ProtectedData.Protect(stream.ToArray(), null, DataProtectionScope.CurrentUser));
+            if (File.Exists(PasswordsFile))
+            {
+                File.Replace(PendingFile, PasswordsFile, PreviousFile);
+            }
+            else
+            {
+                File.Move(PendingFile, PasswordsFile);
+            }
             _accounts = new List<Account>(accounts);
+            try
+            {
+                File.Delete(PreviousFile);
+            }
+            catch (IOException)
+            {
+                // The new accounts are stored; the next save overwrites what is left here.
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole file through to the disk, not only to the system cache.
+        /// </summary>
+        private static void WriteFile(string path, byte[] data)
+        {
+            using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                file.Write(data, 0, data.Length);
+            }
         }
     }
 }
